The dashboard build that merges stored per-day totals with totals summed from recorded operations has several problems.

- Two builds running at the same time can each decide that a finished day is missing and store it twice. The chart then counts that day double from then on.
- A build that runs across midnight can freeze a day that is not complete yet.
- The invalid-time setting is remembered per trigger number only. One application's setting then leaks into another application that uses the same number.
- Every operation scans all stored rows, advices and reports, so the build slows as history grows.

The dashboard should store each finished day exactly once, with its complete totals and the right per-application setting.

CreateTopTable works in three steps. It takes a snapshot of Tops, Advices and RecOperations inside one lock. It then builds reports in memory with no lock held. Finally it loops over the sorted reports and, for each day that is not today and not in the snapshot's tops, calls AddToTop. AddToTop takes the lock again and saves one row per call. The "is it already stored" check is made against a snapshot that may be stale by the time the insert runs. Several view models and the notifier all reach the shared instance, and SelectDashboard runs the write-back on every call. So two overlapping builds can both see day 9 as missing and both insert a Top row for it.

Nothing in the schema stops this. top_tbl has no unique constraint on Date. Once two rows exist for one day, every later build seeds one report per stored row. The returned list then shows day 9 twice, and each copy carries the full total.

The fix has to re-read the stored dates at the moment of writing, under the same lock that covers the insert. I move the write-back into a private method, StoreFinishedDays. Inside one lock it reads the current Top dates from the context into a HashSet. It adds a Top only for a date whose HashSet.Add succeeds, and calls SaveChanges once if anything was added. I keep the snapshot filter in CreateTopTable as well. It cheaply narrows the list, and the locked re-check is what makes the result correct. I considered keeping AddToTop and re-checking inside a loop, but that still takes the lock once per day and leaves a gap between check and insert. Adding a unique index on Date would change the stored schema that existing databases rely on, so that is out. AddToTop itself stays public and unchanged. Only its comment, which says CreateTopTable calls it after releasing its own lock, becomes false and needs rewording.

Batching changes what happens when a save fails. Today a failure on the third day leaves the first two days saved before the exception propagates. Now all new days are saved together or not at all. The exception still propagates, and unsaved Top entities stay in the Added state on the shared context, exactly as they would after a failed AddToTop.

The midnight problem comes from reading DateTime.Today inside the final loop, after the snapshot has been taken. Suppose the snapshot is taken at 23:59:59.9 on day 9 and the loop runs just after midnight. Day 9 no longer equals Today, so it is stored with totals that miss the last operations of the day. Because stored days are never recomputed, those totals stay wrong forever.

I capture today once, before the snapshot, and store only reports whose date is strictly earlier. Every operation on a day before the captured today already exists when the snapshot is read, so those totals are complete. In the example, today is captured as day 9. Day 9 is not earlier than day 9, so nothing is stored, and the next build stores the full day.

The strict comparison also covers operations dated in the future, for example after the clock was set back. The current `!= DateTime.Today` test stores such a day as finished and freezes it. With the new test, that day stays a running total until it has actually passed. The returned list is unchanged in both cases: it still holds every report, including today's and any future day's.

The invalid-time cache is keyed by number alone, and its own comment admits it. Suppose app A and app B both have trigger 3, app A's flag is "true", and app B has no flag. The first operation resolved through app A fills the cache with true. A later app B operation matched through the second pattern, where the advice belongs to app B, then reads that cached true. It adds zeros instead of app B's OperationTime.

Keying the dictionary by a Tuple of application name and number gives each application its own value. The lambda keeps the same signature, so its call sites are untouched. TryGetValue replaces the ContainsKey-then-index pair. A null application name is still a valid Tuple item, so the config lookup behaves as before: a missing application yields false.

For speed, the per-operation work currently does up to four linear scans: tops.Exists, advs.Find for the advice number, advs.Find with a Split of every Shortcut, and reports.Find. I build four lookups once per call from the snapshot. The first is a HashSet of stored dates. The second is an advice-number index, which keeps the first advice in list order for each Number, matching what List.Find returned. The third is a shortcut index keyed by application name and exact split element, again keeping the first claimant in list order. The fourth is a dictionary of computed reports by day.

The shortcut index must reproduce the old search exactly. The old search returns the first advice, in list order, whose AppName equals the operation's and whose split Shortcut contains KeyInput. When I walk the advices in order and never overwrite a key, each key maps to that same advice. Elements are used as split, without trimming, so "A, B" still registers " B" and not "B", as the existing comment describes.

A null KeyInput never equals a split element, so the lookup misses, the same as Contains returned false. The advice-number lookup goes through an `int?` local. A null AdviceNumber matched nothing before, because `adv.Number == null` is false, and it skips the lookup now.

The computed-report dictionary only ever holds days absent from storedDates. That is safe because the old reports.Find could only match such a report. Any seeded report has a date that is stored, and operations on stored dates are skipped before the lookup.

A test should cover the following cases:

- Two builds interleaved so that both snapshots miss day 9 must leave exactly one day-9 Top row.
- With the clock just before midnight, the current day must not be stored.
- A report dated after today must appear in the result but not in top_tbl.
- Apps A and B sharing trigger 3 with different flags must each get their own value.
- A shortcut "A, B" with KeyInput "B" must still match nothing.
- Two advices of one application sharing an element must resolve to the earlier one.

@@ -5,7 +5,9 @@
  * statements may each fail without stopping the rest. Every later call takes the same lock around
  * its use of the context, and writes call SaveChanges at once. The report methods copy rows out
  * under the lock and compute in memory. CreateTopTable merges stored per-day totals with totals
- * summed from recorded operations, and stores finished days back through AddToTop.
+ * summed from recorded operations, and stores days that ended before the build began in one
+ * locked write that re-reads which days are already stored, so overlapping builds add each day
+ * only once.
  */
 using AdviceManagement.DataAccess;
 using AdviceManagement.Interfaces;
@@ -912,26 +914,32 @@
         /// <summary>
         /// Seeds one report per stored Top row, then sums the recorded operations into per-day
         /// reports for days that have no Top row. It sorts the reports by date and stores every
-        /// finished day that is still missing from Top. The returned list also holds today's
-        /// running totals, which are never stored.
+        /// day that ended before the call began and is still missing from Top. The returned list
+        /// also holds today's running totals, and any later-dated ones, which are never stored.
         /// </summary>
         public List<DashboardReport> CreateTopTable()
         {
             // Re-read on every call, so flag changes in the XML configuration apply to the next
             // dashboard build.
             _config = _parser.XMLConfigs;
+            // Taken before the snapshot below. Every operation on a day earlier than this already
+            // exists when the snapshot is read, so only those days have final totals. A build
+            // that runs across midnight therefore never stores the day that was still running.
+            var today = DateTime.Today;
             //事前情報取得制限時間無を取得
-            Dictionary<int, bool> dicInvalidTimeFlag = new Dictionary<int, bool>();
-            // Memoizes the flag per trigger number for the length of this call. The cache is keyed
-            // by number alone, so the first app looked up for a number fixes the value for later
-            // lookups with that number.
+            Dictionary<Tuple<string, int>, bool> dicInvalidTimeFlag = new Dictionary<Tuple<string, int>, bool>();
+            // Memoizes the flag per application and trigger number for the length of this call.
+            // Trigger numbers belong to an application, so two applications that use the same
+            // number each get their own configured value.
             Func<string, int, bool> funcInvalidTimeFlag = (appName, number) =>
             {
-                if (dicInvalidTimeFlag.ContainsKey(number))
-                {
-                    return dicInvalidTimeFlag[number];
-                }
-                bool result = false;
+                var key = Tuple.Create(appName, number);
+                bool result;
+                if (dicInvalidTimeFlag.TryGetValue(key, out result))
+                {
+                    return result;
+                }
+                result = false;
                 // A missing application, a missing trigger or an empty flag leaves the result
                 // false. bool.Parse accepts "true" or "false" in any letter case and throws on
                 // other text.
@@ -940,7 +948,7 @@
                 {
                     result = bool.Parse(resultStr);
                 }
-                dicInvalidTimeFlag.Add(number, result);
+                dicInvalidTimeFlag.Add(key, result);
                 return result;
             };
 
@@ -957,7 +965,16 @@
                 operations = _context.RecOperations.ToList();
             }
 
-            //DBの状態その時点のDashboardReportを作る
+            // Lookups built once from the snapshot, so each operation below costs a few
+            // dictionary reads instead of scans of the stored rows, the advices and the reports.
+            var storedDates = new HashSet<DateTime>(tops.Select(top => top.Date));
+            var adviceIndex = BuildAdviceNumberIndex(advs);
+            var shortcutIndex = BuildShortcutIndex(advs);
+            // Reports summed from operations, by day. Stored days never enter it, because their
+            // operations are skipped before the lookup.
+            var computedReports = new Dictionary<DateTime, DashboardReport>();
+
+            //DBの状態その時点のDashboardReットを作る
             foreach (var top in tops)
             {
                 // Stored days are carried over unchanged; their values are never recalculated from
@@ -973,14 +990,22 @@
 
                 // Operations on a day that already has a Top row are ignored, because that day's
                 // total is final.
-                if (tops.Exists(top => top.Date == reportDate))
+                if (storedDates.Contains(reportDate))
                 {
                     continue;
                 }
                 int impOperationTime = 0;
                 int operationTime = 0;
                 //対象ショートカットがパターン1
-                var advExists = advs.Find(adv => adv.Number == operation.AdviceNumber);
+                // The first advice in list order with the operation's advice number. An operation
+                // with no advice number matches nothing here and falls through to the second
+                // pattern.
+                int? adviceNumber = operation.AdviceNumber;
+                Advice advExists = null;
+                if (adviceNumber.HasValue)
+                {
+                    adviceIndex.TryGetValue(adviceNumber.Value, out advExists);
+                }
                 var existsTargetAdv = (advExists != null);
                 // Always the opposite of existsTargetAdv, so the second branch runs whenever the
                 // first pattern finds nothing.
@@ -1002,7 +1027,8 @@
                     // comma-separated Shortcut list contains KeyInput exactly. Elements are not
                     // trimmed, so with a Shortcut of "A, B" the element " B" does not match a
                     // KeyInput of "B".
-                    var normalAdv = advs.Find(a => a.AppName == operation.AppName && a.Shortcut.Split(',').ToList().Contains(operation.KeyInput));
+                    Advice normalAdv;
+                    shortcutIndex.TryGetValue(Tuple.Create(operation.AppName, operation.KeyInput), out normalAdv);
                     if (normalAdv != null && !funcInvalidTimeFlag(normalAdv.AppName, normalAdv.Number))
                     {
                         // A shortcut matched this way adds 1 to ImpOperationTime, while
@@ -1014,7 +1040,8 @@
 
                 // Operations that match no advice still create or keep a report for their day,
                 // adding zeros.
-                var existing = reports.Find(r => r.OperationDate == reportDate);
+                DashboardReport existing;
+                computedReports.TryGetValue(reportDate, out existing);
 
                 if (existing == null)
                 {
@@ -1025,6 +1052,7 @@
                         OperationDate = reportDate
                     };
                     reports.Add(report);
+                    computedReports.Add(reportDate, report);
                 }
                 else
                 {
@@ -1038,34 +1066,103 @@
             reports.Sort((a, b) => a.OperationDate.CompareTo(b.OperationDate));
 
             //初めて計算して
-            foreach (var rep in reports)
-            {
-                // Today is skipped because its totals are still growing. Storing it now would
-                // freeze it, since stored days are never recomputed.
-                if (rep.OperationDate == DateTime.Today)
-                {
-                    continue;
-                }
-                // Checked against the snapshot taken above. Each missing past day is inserted
-                // once, and Sent starts at 0.
-                if (!tops.Exists(top => top.Date == rep.OperationDate))
-                {
-                    AddToTop(new Top
+            // Today and any later-dated day are left out because their totals can still grow.
+            // Storing them now would freeze them, since stored days are never recomputed. The
+            // snapshot filter only narrows the list; StoreFinishedDays checks again under the lock.
+            var finishedReports = reports
+                .Where(rep => rep.OperationDate < today && !storedDates.Contains(rep.OperationDate))
+                .ToList();
+            StoreFinishedDays(finishedReports);
+            // Includes today's unsaved report when there were operations today.
+            return reports;
+        }
+
+        /// <summary>
+        /// Writes one Top row, with Sent at 0, for each report whose date is not stored yet. The
+        /// stored dates are read again under the lock, so a day that another dashboard build
+        /// stored after this build took its snapshot is not inserted a second time. All new rows
+        /// are saved together by one SaveChanges.
+        /// </summary>
+        private void StoreFinishedDays(List<DashboardReport> finishedReports)
+        {
+            if (finishedReports.Count == 0)
+            {
+                return;
+            }
+
+            lock (lockObject)
+            {
+                var storedDates = new HashSet<DateTime>(_context.Tops.Select(top => top.Date).ToList());
+                var added = false;
+                foreach (var rep in finishedReports)
+                {
+                    // Add returns false for a date already in the set, which also keeps a date
+                    // that appears twice in the list from being written twice.
+                    if (!storedDates.Add(rep.OperationDate))
+                    {
+                        continue;
+                    }
+                    _context.Tops.Add(new Top
                     {
                         Date = rep.OperationDate,
                         ImpOperationTime = rep.ImpOperationTime,
                         OperationTime = rep.OperationTime,
                         Sent = 0
                     });
-                }
-            }
-            // Includes today's unsaved report when there were operations today.
-            return reports;
-        }
-
-        /// <summary>
-        /// Takes the lock itself, which is why CreateTopTable can call it after releasing its own
-        /// lock.
+                    added = true;
+                }
+                if (added)
+                {
+                    _context.SaveChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps each advice Number to the first advice in list order that has it, which is the
+        /// advice a search of the list by Number returns.
+        /// </summary>
+        private static Dictionary<int, Advice> BuildAdviceNumberIndex(List<Advice> advs)
+        {
+            var index = new Dictionary<int, Advice>();
+            foreach (var adv in advs)
+            {
+                if (!index.ContainsKey(adv.Number))
+                {
+                    index.Add(adv.Number, adv);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Maps an application name and one shortcut element to the first advice, in list order,
+        /// whose comma-separated Shortcut holds that element. Elements are used exactly as split,
+        /// without trimming. A lookup therefore gives the same advice as searching the list for the
+        /// first advice of that application whose Shortcut list contains the key input.
+        /// </summary>
+        private static Dictionary<Tuple<string, string>, Advice> BuildShortcutIndex(List<Advice> advs)
+        {
+            var index = new Dictionary<Tuple<string, string>, Advice>();
+            foreach (var adv in advs)
+            {
+                foreach (var element in adv.Shortcut.Split(','))
+                {
+                    var key = Tuple.Create(adv.AppName, element);
+                    // The first advice to claim a key keeps it, matching the list search order.
+                    if (!index.ContainsKey(key))
+                    {
+                        index.Add(key, adv);
+                    }
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Appends one Top row and saves it at once under the lock. CreateTopTable does not use
+        /// it. It stores finished days through its own batch write, which first re-reads the
+        /// stored dates.
         /// </summary>
         public void AddToTop(Top top)
         {
